The hooks in this collection view model run before the collection changes, but that rule is written out by hand in five separate public methods. It is explained only in passing: one half beside Add, the other beside RemoveAt. The documentation on the hooks themselves says just "Called when [add]" and so on, which tells a subclass author nothing about timing. Please hold the hook-before-change order in a single place and have the documentation of the hooks and of AddInternal say what really happens. Behaviour must stay exactly as it is, for callers and for existing subclasses.

Each of the five public methods, Add, Clear, Insert, Remove and RemoveAt, does the same two things: it calls its own hook and then calls the inherited method of the same name. The order is the whole point of these methods, yet nothing ties the five together. Each one simply happens to have its two statements in the right sequence.

What that order guarantees is also split up. The comment in Add says that a throwing hook leaves the collection unchanged, and the comment in RemoveAt says that the item is still present while the hook runs. Both hold for all five methods, but someone reading Insert or Clear finds neither. The hook summaries do not help, because "Called when [insert]" could just as well mean afterwards.

This matters because subclasses rely on it. LogicalConditionTypesViewModel and LogicalConditionsViewModel override all five hooks, and LogicalExpressionsViewModel overrides all but OnRemoveAt. A hook that receives only an index probably has to read the item at that index, and that works only before the removal. Swapping two statements in one method would be an easy slip and would compile without complaint.

So I want one private helper, RunHookThenChange, that takes the hook and the change as two Action delegates and invokes them in that order. The five methods then say only which hook goes with which change. The guarantee is written once, on the helper, next to the two calls that provide it. The helper can be static, since it touches no state of its own.

The tempting alternative is to drop the hiding methods and override InsertItem, RemoveItem and ClearItems from ObservableCollection. That looks tidier, but it is not a pure refactoring. Calls through a base-class or interface reference would start to fire hooks they bypass today, and AddInternal would need some way of suppressing OnAdd. It would also blur Add with Insert at the end, and Remove with RemoveAt, because each pair arrives at the same overridable method. With LogicalExpressionsViewModel overriding OnRemove but not OnRemoveAt, that blur could lose a model update.

I also consider leaving the two-line bodies alone and improving only the comments. That would fix the documentation but still leave the order to be kept by hand in five places. The price of the helper is a couple of small delegate allocations per call and one or two extra stack frames. For a collection that backs an editor's view models I consider that negligible.

Remove is the one method that does not fit the shape directly, because it returns a bool. I keep the helper free of return values and let the change assign a local, removed, which the method then returns. A second, generic overload would exist for a single caller and would put the order in two places again. The local starts as false, but that value never escapes: either the change runs and overwrites it, or an exception leaves the method before the return.

Take a collection holding "a" and "b" and a call to RemoveAt(0). Today OnRemoveAt(0) runs while index 0 still gives "a", then base.RemoveAt(0) leaves only "b". With the helper, the first delegate calls OnRemoveAt(0) with "a" still in place, and the second calls base.RemoveAt(0), again leaving "b". If the hook throws, the second delegate is never invoked and both items stay, which is also what happens now.

Two less obvious cases have to survive as well. Remove("x") on that same collection calls OnRemove("x") even though "x" is absent, and then returns false; the helper does not look at the collection, so both facts remain. Insert(5, "c") calls OnInsert(5, "c") first, and only then does the inherited Insert reject the index with an ArgumentOutOfRangeException. It may be debatable whether a hook should see such arguments, but changing that is a different decision, so I document it on the hooks rather than alter it.

The base calls move inside lambdas, which is legal in C# and still binds to the inherited member. That is essential here: a plain Add(item) in the lambda would resolve to the hiding method and recurse. The hook calls stay virtual, so overrides in subclasses are reached as before. The only new dependency is the System namespace for Action.

The documentation goes along with this because it is part of the same rule. Each hook's summary says that it is called before the change, and its parameters describe what is about to happen. OnRemove mentions that the item need not be in the collection, and OnRemoveAt that the element can still be read. AddInternal currently reads "Adds the internal."; its useful property is that it calls base.Add without going through OnAdd, so the summary should state that. All three subclasses call it, so its signature and body stay untouched.

For tests I would use a small subclass that records each hook call together with the Count it sees. It should pin down that every hook fires exactly once and sees the old Count, that a throwing hook leaves the content alone for all five methods, and that Remove returns true for a present item and false for an absent one with the hook called both times. One more case should check that AddInternal adds the item without recording OnAdd. Those checks should hold equally before and after this work, which is the right bar for a refactoring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.EditControl.ViewModel
@@ -19,9 +20,7 @@
         /// <param name="item">The item.</param>
         public new void Add(T item)
         {
-            // The hook runs first; if it throws, the collection is left unchanged.
-            OnAdd(item);
-            base.Add(item);
+            RunHookThenChange(() => OnAdd(item), () => base.Add(item));
         }
 
         /// <summary>
@@ -29,8 +28,7 @@
         /// </summary>
         public new void Clear()
         {
-            OnClear();
-            base.Clear();
+            RunHookThenChange(() => OnClear(), () => base.Clear());
         }
 
         /// <summary>
@@ -40,8 +38,7 @@
         /// <param name="item">The object to insert.</param>
         public new void Insert(int index, T item)
         {
-            OnInsert(index, item);
-            base.Insert(index, item);
+            RunHookThenChange(() => OnInsert(index, item), () => base.Insert(index, item));
         }
 
         /// <summary>
@@ -51,8 +48,9 @@
         /// <returns></returns>
         public new bool Remove(T item)
         {
-            OnRemove(item);
-            return base.Remove(item);
+            bool removed = false;
+            RunHookThenChange(() => OnRemove(item), () => removed = base.Remove(item));
+            return removed;
         }
 
         /// <summary>
@@ -61,16 +59,26 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         public new void RemoveAt(int index)
         {
-            // OnRemoveAt runs while the item is still present, so a hook can still read
-            // this[index].
-            OnRemoveAt(index);
-            base.RemoveAt(index);
+            RunHookThenChange(() => OnRemoveAt(index), () => base.RemoveAt(index));
         }
 
         #endregion
 
         /// <summary>
-        /// Adds the internal.
+        /// Calls the hook and then makes the change. The order is fixed here for all public
+        /// methods: while the hook runs, the change has not been made yet, and if the hook
+        /// throws, the change is not made at all.
+        /// </summary>
+        /// <param name="hook">The hook to call first.</param>
+        /// <param name="change">The change to make to the collection afterwards.</param>
+        private static void RunHookThenChange(Action hook, Action change)
+        {
+            hook();
+            change();
+        }
+
+        /// <summary>
+        /// Adds the specified item without calling <see cref="OnAdd"/>.
         /// </summary>
         /// <param name="item">The item.</param>
         protected void AddInternal(T item)
@@ -79,41 +87,42 @@
         }
 
         /// <summary>
-        /// Called when [add].
+        /// Called before an item is added to the end of the collection.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item about to be added.</param>
         protected virtual void OnAdd(T item)
         {
         }
 
         /// <summary>
-        /// Called when [clear].
+        /// Called before the collection is cleared; the items are still present.
         /// </summary>
         protected virtual void OnClear()
         {
         }
 
         /// <summary>
-        /// Called when [insert].
+        /// Called before an item is inserted. The index has not been checked yet.
         /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="item">The item.</param>
+        /// <param name="index">The index at which the item is about to be inserted.</param>
+        /// <param name="item">The item about to be inserted.</param>
         protected virtual void OnInsert(int index, T item)
         {
         }
 
         /// <summary>
-        /// Called when [remove].
+        /// Called before an item is removed, even if the collection does not contain it.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item about to be removed.</param>
         protected virtual void OnRemove(T item)
         {
         }
 
         /// <summary>
-        /// Called when [remove at].
+        /// Called before the element at an index is removed, so a hook can still read
+        /// this[index]. The index has not been checked yet.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index of the element about to be removed.</param>
         protected virtual void OnRemoveAt(int index)
         {
         }
